Code that fills the pk screen can only reach a contestant through separate left and right fields. Anything that applies to either contestant has to be written twice, once per side, and a slip between the copies puts one contestant's data on the other. We want callers to be able to pick a side with a true/false value and then work with that contestant's controls without caring which side it is. That includes showing the name together with its background, and setting the count from a whole number. All existing fields must keep working exactly as they do now.

The model exposes every control as its own public field, and the two contestants are told apart only by the prefix of the field name. Next to leftSpine, leftking, leftNameBg and leftIcon stand right, rightAnim, rightSpine, and then rightking, rightNameBg and rightIcon. The types line up pair by pair: leftIcon and rightIcon are both UIImage, leftking and rightking are both UIObject. The symmetry is real, but it lives only in the spelling, so a caller cannot make use of it.

The cost falls on the calling code. The pk screen today turns on leftNameBg, puts a shortened role name into leftName, and writes a rounded number into leftCount as text. Doing the same for the opponent means repeating those statements with the right-hand fields. A caller that holds a flag for the side needs a branch or a conditional expression for each control it touches. The compiler is no help when one of them is wrong, since both candidates have the same type.

Take a concrete case: the right contestant is called Mira and has a count of 7. With the present fields the caller turns on rightNameBg, sets rightName to "Mira" and sets rightCount to "7". If the last statement is copied from the left branch and not adapted, it still compiles, and the 7 lands on the left contestant. With a side object the caller asks getSide(false), calls showName("Mira") and setCount(7), and all three effects go to the controls of the same side, because the choice has been made once.

For the left side the result matches what the screen does by hand. A value of 41.6 is rounded to 42 by the caller and arrives in leftCount as the text "42". Through getSide(true).setCount(42) the same control receives the same text, because setCount does nothing except call setString with count.ToString(). I leave rounding to the caller, so the model takes an int and makes no decision about how a fractional score is displayed.

The shape I settle on is a small nested class, ContestantSide, that holds one side's controls under neutral names, with two properties, leftSide and rightSide, and getSide to choose between them. Nesting it keeps it attached to the only model it describes. Its fields are readonly, so a side cannot later be repointed at some other control and drift away from the model's own field. It stores references to the very objects the fields hold, so code that uses leftIcon and code that uses leftSide.icon act on one control and the two styles can be mixed freely.

The alternative that suggests itself is a set of methods on the model, each taking the flag, such as one for the name and another for the count. That only moves the branching into this class and repeats it in each method, and a caller who needs the animator or the icon would still have to choose between fields. Replacing the paired fields by the grouped objects would be tidier, but the screen already uses leftName, leftNameBg, leftIcon, leftCount, left and right directly, so those names have to stay. Grouping on top of them gives the benefit without forcing anyone to move.

The binding mechanism should not change either. Each control is fetched by findCtrl under the name of its field, and that name is tied to a path elsewhere in the class. Registering the side members as controls of their own would mean a second name for the same path and a second lookup, with no gain. So the sides are built from fields that are already filled, and no path or lookup is touched. I make leftSide and rightSide properties with a private setter, which also marks them as derived values, in contrast to the bound fields around them.

Order matters here. The constructor copies references, so a side created before its controls are fetched would keep nulls for good. Putting both constructions after the lookup of mask, the last one in toFindCtrl, removes any dependence on the order of the lookups above it. It also means that if toFindCtrl runs again for the same model, both sides are created afresh from the new controls and never point at stale ones. Before toFindCtrl has run, getSide returns null, which is the same state the plain fields are in at that point.

Only controls that exist on both sides belong in the group. The battleSpine field sits among the right-hand fields but has no partner beside leftSpine and leftking, so it stays reachable only by its own name. Giving the class a member that is null for one side would undo the point of not caring which side one holds. Similarly, showName handles the name background and the name text together, because a name set while its background is off probably would not appear: the name text most likely hangs under that background. A caller who wants the background off again can still use nameBg directly.

The main risk in the new code is the constructor call itself. Four of the eight parameters, root, spine, king and nameBg, are plain UIObject, so swapping two of them would compile. I keep the parameter order identical to the order of the field declarations and write the left and right calls one above the other with the same sequence, which makes a mismatch easy to spot on reading. Two calls in one place are still far easier to check than a branch for every control throughout the screen.

The comments need to follow. The header says that adding a control means adding a path and a lookup, and for a control that both contestants have, that is no longer the whole story, since it also has to go into ContestantSide. The summary of toFindCtrl speaks only of fetching and casting, so it should mention the grouping as well. The remark about InvalidCastException remains correct, because the casts are unchanged and happen before the sides are built.

A test should pin the wiring first: after binding, every member of leftSide is the same instance as the matching left field, and likewise for rightSide, which catches a swapped argument. It should check that getSide(true) returns leftSide and getSide(false) returns rightSide. It should then call showName("Mira") and setCount(7) on the right side and confirm that rightNameBg is active, that rightName and rightCount carry those texts, and that the left controls are untouched. Binding twice and comparing the sides with the fields again would cover the rebuild.

@@ -2,13 +2,61 @@
  * Binds UI controls by their hierarchy path. toSetCtrlName pairs each public field name with a
  * path under the root view, and toFindCtrl then fetches each control by that same name and casts
  * it to the field's type. Both methods list the same fields, so adding a control means adding a
- * path in one and a lookup in the other. Core holds the title, slider, timers and both contestant
- * sides, while the buttons, mask and characters sit directly under view.
+ * path in one and a lookup in the other; a control that both contestants have also goes into
+ * ContestantSide. Core holds the title, slider, timers and both contestant sides, while the
+ * buttons, mask and characters sit directly under view.
  */
 using ShineEngine;
 
 public class UIModel_pkUI:UIModel
 {
+	/// <summary>
+	/// The controls that both contestants have, under names that do not say which side they belong
+	/// to. They are the same instances as the left and right fields of the model.
+	/// </summary>
+	public class ContestantSide
+	{
+		public readonly ShineEngine.UIObject root;
+		public readonly ShineEngine.UIAnimator anim;
+		public readonly ShineEngine.UIObject spine;
+		public readonly ShineEngine.UIObject king;
+		public readonly ShineEngine.UIObject nameBg;
+		public readonly ShineEngine.UIImage icon;
+		public readonly ShineEngine.UIText nameText;
+		public readonly ShineEngine.UIText countText;
+		
+		public ContestantSide(ShineEngine.UIObject root,ShineEngine.UIAnimator anim,
+			ShineEngine.UIObject spine,ShineEngine.UIObject king,ShineEngine.UIObject nameBg,
+			ShineEngine.UIImage icon,ShineEngine.UIText nameText,ShineEngine.UIText countText)
+		{
+			this.root=root;
+			this.anim=anim;
+			this.spine=spine;
+			this.king=king;
+			this.nameBg=nameBg;
+			this.icon=icon;
+			this.nameText=nameText;
+			this.countText=countText;
+		}
+		
+		/// <summary>
+		/// Turns the name background on and writes the name as given, without shortening it.
+		/// </summary>
+		public void showName(string name)
+		{
+			nameBg.setActive(true);
+			nameText.setString(name);
+		}
+		
+		/// <summary>
+		/// Writes the count of this contestant; rounding is left to the caller.
+		/// </summary>
+		public void setCount(int count)
+		{
+			countText.setString(count.ToString());
+		}
+	}
+	
 	/// <summary>
 	/// Bound to the root view path itself and cast to the main UI logic type rather than a plain
 	/// UIObject.
@@ -28,6 +76,10 @@
 	public ShineEngine.UIObject leftking;
 	public ShineEngine.UIObject leftNameBg;
 	public ShineEngine.UIImage leftIcon;
+	/// <summary>
+	/// The left contestant's controls as a group; null until toFindCtrl has run.
+	/// </summary>
+	public ContestantSide leftSide { get; private set; }
 	public ShineEngine.UIObject right;
 	public ShineEngine.UIAnimator rightAnim;
 	public ShineEngine.UIObject rightSpine;
@@ -36,6 +88,10 @@
 	public ShineEngine.UIObject rightking;
 	public ShineEngine.UIObject rightNameBg;
 	public ShineEngine.UIImage rightIcon;
+	/// <summary>
+	/// The right contestant's controls as a group; null until toFindCtrl has run.
+	/// </summary>
+	public ContestantSide rightSide { get; private set; }
 	public ShineEngine.UIObject nv;
 	public ShineEngine.UIObject nan;
 	public ShineEngine.UIObject Button_close;
@@ -107,7 +163,8 @@
 	
 	/// <summary>
 	/// Fetches each control registered in toSetCtrlName and casts it; a control whose runtime type
-	/// differs from the field's type throws InvalidCastException at the cast.
+	/// differs from the field's type throws InvalidCastException at the cast. The controls of the
+	/// two contestants are then grouped into leftSide and rightSide.
 	/// </summary>
 	protected	override void toFindCtrl()
 	{
@@ -149,5 +206,16 @@
 		Button_detail=(ShineEngine.UIObject)findCtrl(nameof(Button_detail));
 		leftEnd=(ShineEngine.UIObject)findCtrl(nameof(leftEnd));
 		mask=(ShineEngine.UIObject)findCtrl(nameof(mask));
+		// Grouped last, because a side copies the references and needs every control found first.
+		leftSide=new ContestantSide(left,leftAnim,leftSpine,leftking,leftNameBg,leftIcon,leftName,leftCount);
+		rightSide=new ContestantSide(right,rightAnim,rightSpine,rightking,rightNameBg,rightIcon,rightName,rightCount);
+	}
+	
+	/// <summary>
+	/// Picks a contestant side: the left one for true, the right one for false.
+	/// </summary>
+	public ContestantSide getSide(bool isLeft)
+	{
+		return isLeft ? leftSide : rightSide;
 	}
 }
